When a team update carries fewer members than the room has slots, the surplus slots go on holding their earlier data, so someone who has left can still appear in the roster. Screens that always send the full team need a way to opt in to having those slots emptied. Screens that do not opt in must behave as they do now, and unchanged slots must still not be redrawn.

The loop in UpdateTeam walks every slot in curList but acts only when i is below members.Count. Past that point nothing happens, and the comment above the loop says as much: with 3 slots and 2 members, slot 2 keeps its old data. That is harmless if the collection always has one entry per slot, with placeholders for the vacant ones. If a collection simply shrinks when somebody leaves, the last slot goes on presenting the member it held before.

I don't want to make clearing unconditional. The present behaviour is written down as intended, and some screen may probably be sending a short list on purpose and relying on the rest staying put. A public bool beside childObjs, off by default, suits this component: its slots and objects are already public fields, so the choice can be made per scene object in the Inspector, and objects saved without the field come up with it off. An extra argument on UpdateTeam would instead push the decision onto every call, though it is really a property of the screen.

For the content of a cleared slot I prefer a new PvPRoomMember built from the slot index and the team over assigning null. The slot's display logic probably expects a member object, and null would also count as different each time if the comparison treats a missing member as a change. That second point matters because assigning DataInstance reruns the display logic. Cleared slots should therefore go through the same CheckDataDifferent guard as filled ones, and rather than write that guard twice I move it into one small private method, along with the comment that explains it.

Take 3 slots holding Ann, Bob and Cid, and an update with just Ann and Bob, both unchanged. Under the present lines slots 0 and 1 compare equal and are skipped, i = 2 fails the count test, and Cid stays. With the option off the new lines give exactly that. With it on, i = 2 takes the second branch, a member built from index 2 and the team is compared with Cid, and it replaces him. With an empty collection, today all three names remain; with the option on all three slots are emptied. A list longer than the slot array is still cut off at curList.Length either way.

A test should pin down both settings for the short list and for the empty one. It should also repeat the short update with the option on and confirm that slot 2 keeps the same DataInstance object the second time, which shows the guard holds for cleared slots. That depends on two members built from the same index and team comparing as equal, which still has to be checked, as does whether such a member is drawn as a vacant slot. The comment above the loop has to change too, since keeping old data becomes conditional.

@@ -17,6 +17,12 @@
 	public PvPRoomMemberController[] listB;
 
 	public GameObject[] childObjs;
+
+	/// <summary>
+	/// When on, UpdateTeam empties the slots that have no matching member. When off, those slots
+	/// keep their old data.
+	/// </summary>
+	public bool clearUnmatchedSlots = false;
 
 	/// <summary>
 	/// Everything is turned on only when childObjs[0] is off, since its state is taken for the
@@ -59,19 +65,30 @@
 			return;
 		}
 
-		// Only slots with a matching member are touched. With 3 slots and 2 members, slot 2 keeps
-		// its old data.
+		// With 3 slots and 2 members, slot 2 has no matching member. It keeps its old data unless
+		// clearUnmatchedSlots is on.
 		for (int i = 0; i < curList.Length; i++)
 		{
 			if (i < members.Count)
 			{
-				// Assigning DataInstance reruns the slot's display logic, so members that have not
-				// changed are skipped.
-				if (CheckDataDifferent(curList[i].DataInstance as PvPData.PvPRoomMember, members[i]))
-				{
-					curList[i].DataInstance = members[i];
-				}
+				SetSlotData(curList[i], members[i]);
 			}
+			else if (clearUnmatchedSlots)
+			{
+				SetSlotData(curList[i], new PvPData.PvPRoomMember(i, team));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assigning DataInstance reruns the slot's display logic, so data that has not changed is
+	/// skipped.
+	/// </summary>
+	void SetSlotData(PvPRoomMemberController slot, PvPData.PvPRoomMember member)
+	{
+		if (CheckDataDifferent(slot.DataInstance as PvPData.PvPRoomMember, member))
+		{
+			slot.DataInstance = member;
 		}
 	}
 
